In the create tier dialog, the result of a failed attempt stays in the status box after the user types a different tier name. The old failure then looks like a verdict on a name that has never been tried. It also stays there while the next attempt runs, and remains if that attempt throws.

The box should show a result only while the entered name is the one it was given for. Surrounding blanks should not count as a difference, and typing the tried name again should bring its result back. Starting a new attempt should empty the box first.

The status box is written in exactly one spot, inside CreateTier, right after the view model returns. The handler for changes of the tier name only calls UpdateCreateButtonActivationStatus, which decides whether Create is enabled and never looks at the status. So once a failure text is in the box, nothing the user types can remove it. Only the return of another attempt replaces it.

That matters because the text is a statement about one particular name. Suppose the user tries "web", the view model returns a failure whose text I call T, and the user then types "web2". Under the present lines the box still says T beside "web2", with Create enabled. It reads as if "web2" had been rejected, although no request for it has been made. Under the new lines "web2" differs from the tried name, so the box is empty.

The second half of the problem is in the click handler. It sets the wait cursor and goes straight into the attempt, so the old T is on screen for as long as the call takes. If the view model throws, the assignment to the status box is never reached, and the comment in the handler says the exception propagates. The user is then left with T from the attempt on "web" after an attempt on "web2" that ended quite differently.

The root cause is that the form keeps a text but not the name it belongs to. I want the box to be a function of two things: what is typed now, and what was tried last. For that I remember the attempted name together with its result text, and let a single method, UpdateStatus, decide what to show by comparing the current name with the remembered one.

The cheaper way would be to empty the box in TextBoxTierName_TextChanged and keep no state. I decide against it because TextChanged also fires for edits that do not change the name in any way that counts. Typing a blank after "web" would wipe T, although Create would send precisely "web" again. It would also lose the message for good when the user types one character by accident and deletes it.

Another option is to leave the text in place and put the tried name in front of it. That keeps the explanation visible while the user corrects the name, which has some appeal, but it changes the wording of every result and still leaves a failure sitting next to an untried name. Bringing the result back when the tried name is typed again covers most of the need: the user can return to the name and read the text once more.

The comparison has to use the same text as the request. Today the trimming is written out twice, once for the enabled state and once for the argument to the view model, and a third copy for the status would invite them to drift apart. I therefore read the name through one small helper, GetTierName, in all three places. The enabled check keeps its meaning: "   " still trims to empty and keeps Create disabled.

I compare ordinally. "web" and "Web" are different texts, and I do not know from this form whether the controller treats them as one name, so claiming that the failure of one applies to the other would be a guess. Before any attempt the remembered name is null, which never equals the typed text, not even the empty one, so the box stays empty in that state.

At the start of a click I drop the remembered attempt and refresh the box before the wait cursor is set. Setting the text alone may not be enough, because the call to the view model runs directly in the click handler and no paint messages are handled until it returns. Calling Update on the text box asks for the repaint at once, so the user does not look at T during the wait. If the call throws, the attempt is already forgotten and the box remains empty.

In CreateTier I take the name into a local variable before the call, and store that same value next to the result afterwards. What is remembered is then by construction what was sent. I store the pair for success as well as failure and refresh the box before the result is tested, so the result is still written to the box ahead of the OK path. On success the dialog closes right away, so the remembered pair has no further use.

Keystrokes made during the call are another case to consider. They are probably queued and arrive after the view model has returned, and TextChanged then fires with a name that no longer matches. The failure text would vanish quickly in that case, which is consistent: it is about the name that was sent, not the one now in the box. Typing the sent name again shows it.

The state belongs in this form. BackendResolverForm creates the dialog with only its view model, and the view model has no reason to know what is currently typed in a text box. Two comments also need to follow the behaviour: the note at the top, which speaks of trimming in two situations, and the class summary, which says that on failure the result simply stays in the status box.

A test should pin down the sequence with a view model that fails for "web". After the attempt the box holds the result; with "web " it still does; with "web2" it is empty; back at "web" the result is there again. A second case should let the following attempt throw and check that the box is empty afterwards while the exception still reaches the caller. A third should check that a failing attempt on "web2" shows its own result and that going back to "web" shows nothing, since only the last attempt is remembered.

@@ -1,7 +1,9 @@
 /*
- * The tier name is trimmed both when Create's enabled state is decided and when the name goes to
- * the view model, so the check and the request see the same text. The application name is read
- * once for the label but checked again on every keystroke.
+ * The tier name is always read trimmed, so Create's enabled state, the request to the view model
+ * and the choice of the status text all see the same name. The result of an attempt belongs to the
+ * name that was tried: it is hidden while another name is entered and shown again when the tried
+ * name comes back. The application name is read once for the label but checked again on every
+ * keystroke.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,18 @@
     /// <summary>
     /// Asks for the name of a new tier of the selected application and has the view model create
     /// it on the controller. On success the dialog closes and the new tier is the chosen one; on
-    /// failure the result stays in the status box.
+    /// failure the status box shows the result while the entered name is the one that was tried.
     /// </summary>
     public class CreateTierForm : Form
     {
         #region Private Fields
 
         private readonly BackendResolverViewModel backendResolverViewModel;
+
+        // The tier name of the last finished attempt and the text of its result. Both are null
+        // before the first attempt and while a new one is running.
+        private string attemptedTierName;
+        private string attemptedResultText;
 
         private Label labelApplication;
         private Label labelTierName;
@@ -46,19 +53,30 @@
 
         #region Private Methods
 
+        private string GetTierName()
+        {
+            // The only place that reads the entered name, so every user of it sees the same text.
+            return this.textBoxTierName.Text.Trim();
+        }
+
         private void UpdateCreateButtonActivationStatus()
         {
             // Creating needs both a non-blank tier name and an application; "   " trims to empty
             // and keeps Create disabled.
-            this.buttonCreate.Enabled = !string.IsNullOrEmpty(this.textBoxTierName.Text.Trim()) && !string.IsNullOrEmpty(this.backendResolverViewModel.ApplicationName);
+            this.buttonCreate.Enabled = !string.IsNullOrEmpty(this.GetTierName()) && !string.IsNullOrEmpty(this.backendResolverViewModel.ApplicationName);
         }
 
         private void CreateTier()
         {
             // The view model does the creation; this form only shows its result and closes with OK
             // on success.
-            OperationResult result = this.backendResolverViewModel.CreateTier(this.textBoxTierName.Text.Trim());
-            this.textBoxStatus.Text = result.ToString();
+            string tierName = this.GetTierName();
+            OperationResult result = this.backendResolverViewModel.CreateTier(tierName);
+            // Remember the result together with the name that was sent, so that it is never shown
+            // for another one.
+            this.attemptedTierName = tierName;
+            this.attemptedResultText = result.ToString();
+            this.UpdateStatus();
             // The result is used directly as a bool here, relying on its conversion to one.
             if (result)
             {
@@ -67,8 +85,29 @@
             }
         }
 
+        private void UpdateStatus()
+        {
+            // A result says something about the tried name only. Without an attempt the remembered
+            // name is null, which no entered text equals, so the box is empty then.
+            bool isAttemptedName = string.Equals(this.GetTierName(), this.attemptedTierName, StringComparison.Ordinal);
+            this.textBoxStatus.Text = isAttemptedName ? this.attemptedResultText : string.Empty;
+        }
+
+        private void ForgetAttempt()
+        {
+            this.attemptedTierName = null;
+            this.attemptedResultText = null;
+            this.UpdateStatus();
+            // The creation blocks the UI thread, so the emptied box has to be painted now.
+            this.textBoxStatus.Update();
+        }
+
         private void ButtonCreate_Click(object sender, EventArgs e)
         {
+            // The earlier result goes first: it must not be shown during the new attempt, nor
+            // remain if that attempt throws.
+            this.ForgetAttempt();
+
             // The finally block restores the cursor even if CreateTier throws, and the exception
             // still propagates.
             this.Cursor = Cursors.WaitCursor;
@@ -85,6 +124,8 @@
         private void TextBoxTierName_TextChanged(object sender, EventArgs e)
         {
             this.UpdateCreateButtonActivationStatus();
+            // The shown result may belong to another name now, or fit the entered one again.
+            this.UpdateStatus();
         }
 
         private void InitializeComponent()
